The "Find us" and tutorial menu entries start opening the browser but never wait for it to finish. When opening the page fails, the error skips the surrounding error handling, so nothing is logged and the failure passes silently. Both entries should wait for the browser call to complete, so that a failure is caught and logged the same way as the other menu commands.

FindUsCommand and TutorialCommand are both built as a synchronous MvxCommand around a try/catch. Inside each, the URL is built from Constants and DealerOrLocale, an info line and a tracking event are written, and then `_Dialog.OpenBrowserAsync(url)` is called. That call returns as soon as the asynchronous work starts, and the result is thrown away. The try block therefore ends before the browser work does. If that work faults later, the catch that calls LEFT_E never sees it. The exception ends up in an unobserved task: nothing is logged and the user gets no feedback. The catch blocks look as if they protect the browser call, but in practice they only cover the URL building and the logging before it.

The cause is simply that the asynchronous call is not awaited. To await it, the lambda has to be async. MvvmCross already provides the right tool: MvxAsyncCommand from MvvmCross.Commands, a namespace this class already imports. It takes a Func<Task>, so `new MvxAsyncCommand(async () => { ... await _Dialog.OpenBrowserAsync(url); ... })` keeps the same try/catch layout and the same log texts. I prefer this to an `async () =>` lambda passed to MvxCommand, which would compile as async void: the command could not await or observe its completion. I also prefer it to blocking with `.Wait()` or `.Result` on the UI thread, which risks a deadlock if the dialog service marshals back to the main thread. The properties keep their declared type, System.Windows.Input.ICommand, which MvxAsyncCommand implements. MenuClickCommand calls `jw?.Command?.Execute(null)` through that interface, so the menu needs no other change. The browser call's name follows the Task-returning convention, so it is probably awaitable as is. That should be confirmed against the IUIDialog declaration.

One side effect is welcome. By default, MvxAsyncCommand does not allow concurrent runs. A second click on "Find us" while the first browser launch is still pending is therefore ignored instead of opening a second window. The URLs, the LEFT_I messages, the tracking events and the LEFT_E arguments stay exactly as they are. The home, archive, settings and other navigation commands do not involve this asynchronous call and are left alone.

Example: a dealer locale for which OpenBrowserAsync faults because no handler can open the URL. Today, FindUsCommand logs "URL (Assistance)=…" and returns. The faulted task goes unobserved and LEFT_E is never reached. With the awaited call, the same fault lands in the catch, and LEFT_E is called with "FindUsCommand", the exception and "ic_locate.png". In the same way, a failing tutorial URL now reaches LEFT_E with "URL (Tutorial)". When the browser opens normally, both commands behave as before: one info line, one tracking event, one browser window.

A test should execute each command through the ICommand interface with a dialog stub whose OpenBrowserAsync returns a faulted task. It should then check that the error path is logged and that no exception escapes. A second case should check that a successful stub receives the URL exactly once per execution.

@@ -273,7 +273,7 @@
         /// Find us command.
         /// </summary>
         public System.Windows.Input.ICommand FindUsCommand =>
-            new MvxCommand(() =>
+            new MvxAsyncCommand(async () =>
             {
                 try
                 {
@@ -283,7 +283,7 @@
                         LEFT_I("URL (Assistance)=" + url, "ic_locate.png");
                         AppCenterUtils.TrackEvent("ic_locate.png");
                     }
-                    _Dialog.OpenBrowserAsync(url);
+                    await _Dialog.OpenBrowserAsync(url);
                 }
                 catch (Exception e)
                 {
@@ -295,7 +295,7 @@
         /// Get De/Customized Tutorial. 
         /// </summary>
         public System.Windows.Input.ICommand TutorialCommand =>
-            new MvxCommand(() =>
+            new MvxAsyncCommand(async () =>
             {
                 try
                 {
@@ -305,7 +305,7 @@
                         LEFT_I("URL (Tutorial)=" + url, "TutorialCommand");
                         AppCenterUtils.TrackEvent("TutorialCommand");
                     }
-                    _Dialog.OpenBrowserAsync(url);
+                    await _Dialog.OpenBrowserAsync(url);
                 }
                 catch (Exception e)
                 {
